Cleaning up duplicate unloading targets is all or nothing. RemoveDuplicateUnldingTgtRecords stores a deleted copy of every repeated pen, feeding and sub-feeding row as it finds it, and the operator learns which loads were affected only from the messages afterwards. Those messages say neither which load stays nor which sub-feeding was involved.

We want a way to see what a clean-up would do before anything is written: each duplicate with its load, pen, feeding and sub-feeding, plus the load that would be kept. Existing calls must go on deleting and reporting exactly as they do today.

RemoveDuplicateUnldingTgtRecords does two jobs in one pass. It finds rows that repeat a pen, feeding and sub-feeding combination, and for each one it adds a message, clones the row, stamps the clone with the current ticks, sets deletedFlag to 1 and hands it to PutUnldingTgt. Nothing separates the finding from the writing, so the only way to learn what is duplicated is to delete it.

That matters because the choice of which row survives is not a considered one. The first row seen for a combination stays and every later one goes, and the comment above the GetUnldingTgts call says outright that the result depends on the order the rows come back in. If two different loads are aimed at the same pen and sub-feeding, the code cannot know which one the feeder meant. A person can, but only if asked before the write.

The messages do not help much after the fact either. The text is "deleted unload: load:{0}, pen:{1}, fdng:{2}", which names the load that went but not the one that stayed, and it leaves out the sub-feeding even though that is part of the key. Someone reading it has to look up the remaining target to judge whether the right load was dropped.

The information about the survivor is also thrown away inside the method. When a combination is first seen, the innermost table gets the sub-feeding ID as key and the number 1 as value, purely as a marker. By the time a duplicate turns up, the row it collides with is no longer at hand. Storing the row itself in place of the 1 costs nothing, since only the key is tested, and it gives me the kept load when I need it.

I store the whole sUnldingTgt and not just its loadID. The cast on the way out is then to the same type the loop already uses, and I do not have to depend on the exact numeric type of the field when unboxing. The table lives only for the length of the call, so holding references or copies of the rows there is harmless.

For the entry point I add an overload with a previewOnly argument and let the existing two-argument form call it with false. A separate finder with its own loop would duplicate the grouping logic, and the two could drift apart, which is the worst thing that can happen to a preview. With one loop, the rows a preview reports are picked by the very same test that picks the rows to delete.

I also consider a static switch, in the way callers already set GetPremixAndFlexData to true before they ask for loads. That suits an option that shapes a shared cache, but here it would be dangerous: a switch left on would turn a real clean-up into a silent no-op, and one left off would turn a preview into a deletion. An argument at the call makes the intent plain each time.

Keeping the method name for the overload has a second benefit. Errors are recorded with MethodInfo.GetCurrentMethod(), so moving the body under another name would change what the error list says for today's callers. With the same name and the same EZMethodInfo text, the recorded method still carries the name and description it has now. The short form only forwards, so it adds no second error entry of its own.

Take two rows for pen 12, feeding 1, sub-feeding 1, the first for a load called Starter and the second for one called Grower, with the pen named P12 and the feeding named AM. Under the present lines the second row produces "deleted unload: load:Grower, pen:P12, fdng:AM" and a flagged copy goes to the database straight away. The two-argument call keeps doing exactly that, with the same text and the same write.

With previewOnly true the same rows give "duplicate unload: load:Grower, pen:P12, fdng:AM, subFdng:1, kept load:Starter", and PutUnldingTgt is never reached. The different opening word is deliberate: a message that says "deleted" when nothing was deleted would be misleading if it ended up on a screen or in a printout. The removal text itself I leave alone, because something may well display or compare it.

Three rows on one combination deserve a thought. If the loads are Starter, Grower and Starter again, the table still holds the first row, so the preview gives two messages, both with Starter as the kept load. The second reads load:Starter and kept load:Starter, which is correct: the same load is listed twice and one listing would go. A removal on the same rows writes two flagged copies, one per message.

Failure handling follows what is there. A name lookup that fails already stops the call with RequestNotSuccessful before the row in question is written, and the extra lookup for the kept load does the same inside the preview branch. That lookup does not run in a removal, so an existing call gains no new way to fail. The list may then hold the messages gathered so far, so a caller must check the return code before treating a preview as complete.

One limit remains, and I put it in the comment by the read. A preview and a later removal each fetch the rows afresh, so they agree only while the rows and their order are unchanged in between. Pinning the order would mean sorting, which could change which row today's callers keep, so I do not do that here. The several comments that describe the marker value and the write also need to match the new behaviour.

A test should seed two targets on the same pen, feeding and sub-feeding, run the preview, and check that there is one message naming both loads and the sub-feeding, and that a second preview gives the same message, which shows nothing was stored. Then it should call the two-argument form and expect the old "deleted unload" text. A preview on a day without duplicates should return Successful and an empty list. Whether a further preview after the removal comes back empty depends on GetUnldingTgts leaving out flagged rows, which it probably does but which still has to be checked.

@@ -7,7 +7,8 @@
  * is complete, whether a fill is running and whether load types 4 to 7 were included.
  * AddLoadTgtRec and DeleteLoadTgtRec change the cache only during a fill or once it is complete.
  * RemoveDuplicateUnldingTgtRecords works on database rows instead, writing a deleted copy of each
- * repeated pen, feeding and sub-feeding combination.
+ * repeated pen, feeding and sub-feeding combination, or only reporting the repeats when asked for
+ * a preview.
  */
 using System;
 using System.Collections;
@@ -513,12 +514,32 @@
 		}
 
 		/// <summary>
-		/// Reads current unloading rows from the database and keeps the first row seen for each
-		/// pen, feeding and sub-feeding combination; each later row is reported and stored again
-		/// flagged as deleted, and the in-memory caches are left untouched.
+		/// Removes the duplicates at once, without a preview: every row reported in
+		/// deletedRecordMessages is also stored again flagged as deleted.
 		/// </summary>
 		[EZMethodInfo("Remove duplicate unlding target records")]
 		static public EZRC RemoveDuplicateUnldingTgtRecords(EzDB ezDB, out ArrayList deletedRecordMessages)
+		{
+			return RemoveDuplicateUnldingTgtRecords(ezDB, false, out deletedRecordMessages);
+		}
+
+		/// <summary>
+		/// Reads current unloading rows from the database and keeps the first row seen for each
+		/// pen, feeding and sub-feeding combination; each later row is reported and, unless
+		/// previewOnly is set, stored again flagged as deleted. The in-memory caches are left
+		/// untouched.
+		/// </summary>
+		/// <param name="ezDB"></param>
+		/// <param name="previewOnly">
+		/// True to report the duplicates without writing anything to the database.
+		/// </param>
+		/// <param name="deletedRecordMessages">
+		/// One message per duplicate row; a preview message also gives the sub-feeding and the
+		/// load that would be kept. Incomplete when the call does not return Successful.
+		/// </param>
+		/// <returns></returns>
+		[EZMethodInfo("Remove duplicate unlding target records")]
+		static public EZRC RemoveDuplicateUnldingTgtRecords(EzDB ezDB, bool previewOnly, out ArrayList deletedRecordMessages)
 		{
 
 
@@ -529,7 +550,8 @@
 				Hashtable pens = new Hashtable();
 				ArrayList unldingTgtRecs;
 				// Which row of a duplicate set is kept depends on the order GetUnldingTgts returns
-				// them.
+				// them. A preview and a later removal each read the rows afresh, so they agree
+				// only while the rows and their order stay the same.
 				ezRC = ezDB.GetUnldingTgts(System.DateTime.Now, out unldingTgtRecs);
 				if(ezRC != EZRC.Successful)
 				{ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
@@ -548,14 +570,15 @@
 					Hashtable subFdngs = (Hashtable) fdngs[unldingTgt.fdngID];
 					if(!subFdngs.ContainsKey(unldingTgt.subFdngID))
 					{
-						// The value 1 only marks the combination as seen; the key is what is
-						// checked.
-						subFdngs.Add(unldingTgt.subFdngID, 1);
+						// The key is what is checked; the value is the row that stays, so that a
+						// preview can name its load beside each duplicate.
+						subFdngs.Add(unldingTgt.subFdngID, unldingTgt);
 					}
 					else
 					{
 							// Names are looked up only for the message text, but a failed lookup
-							// still aborts before any deleted copy of this row is written.
+							// still aborts before any deleted copy of this row is written. It ends
+							// a preview as well, leaving the later rows unreported.
 							string loadName=""; ezRC = CurrentRecs.GetLoadName(ezDB, unldingTgt.loadID, out loadName);
 							if(ezRC != EZRC.Successful)
 							{ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
@@ -568,17 +591,32 @@
 							if(ezRC != EZRC.Successful)
 							{ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
 								return EZRC.RequestNotSuccessful;}
-							deletedRecordMessages.Add(string.Format("deleted unload: load:{0}, pen:{1}, fdng:{2}", 
+						if(previewOnly)
+						{
+							// Both loads are named, so the reader can judge whether the right one
+							// would stay.
+							sUnldingTgt keptTgt = (sUnldingTgt) subFdngs[unldingTgt.subFdngID];
+							string keptLoadName=""; ezRC = CurrentRecs.GetLoadName(ezDB, keptTgt.loadID, out keptLoadName);
+							if(ezRC != EZRC.Successful)
+							{ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+								return EZRC.RequestNotSuccessful;}
+							deletedRecordMessages.Add(string.Format("duplicate unload: load:{0}, pen:{1}, fdng:{2}, subFdng:{3}, kept load:{4}",
+								loadName,penName,fdngName,unldingTgt.subFdngID,keptLoadName));
+						}
+						else
+						{
+							deletedRecordMessages.Add(string.Format("deleted unload: load:{0}, pen:{1}, fdng:{2}",
 								loadName,penName,fdngName));
-						// The clone is written with the current ticks and deletedFlag 1, leaving
-						// the row read from the list unchanged.
-						sUnldingTgt newDeletedRecord = (sUnldingTgt) unldingTgt.Clone();
-						newDeletedRecord.dateTime = System.DateTime.Now.Ticks;
-						newDeletedRecord.deletedFlag = 1;
-						ezRC = ezDB.PutUnldingTgt(newDeletedRecord);
-						if(ezRC != EZRC.Successful)
-						{ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-							return EZRC.RequestNotSuccessful;}
+							// The clone is written with the current ticks and deletedFlag 1, leaving
+							// the row read from the list unchanged.
+							sUnldingTgt newDeletedRecord = (sUnldingTgt) unldingTgt.Clone();
+							newDeletedRecord.dateTime = System.DateTime.Now.Ticks;
+							newDeletedRecord.deletedFlag = 1;
+							ezRC = ezDB.PutUnldingTgt(newDeletedRecord);
+							if(ezRC != EZRC.Successful)
+							{ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+								return EZRC.RequestNotSuccessful;}
+						}
 					}
 				}
 			}
